Removing bracket markup from a string is all or nothing today: bold, italic, underline, strikethrough, subscript, superscript, link and colour tags all go together. Text meant for a label that can show colour but not links, say, either keeps everything or loses its colour as well. Let a caller choose which kinds of tag are removed, in any combination, and leave tags of the other kinds in the text exactly as written. Code that strips markup without making a choice must keep getting the result it gets now, with every supported kind removed.

RemoveBBCode takes only the string and runs eight Regex.Replace calls over it in a fixed order: b, i, u, s, sub, sup, url, then the six-digit colour tag closed by [-]. Each call replaces the whole pair with "$1", the text between the tags. Nothing in the signature lets a caller influence which of those calls run, so the outcome is always that every matched pair of every kind disappears.

That is too blunt once the destination understands part of the markup. Take "[b]Sale[/b] [ff0000]50[-]". The present lines return "Sale 50". If the caller wants the bold gone but the red kept, no argument can say so, and the colour cannot be recovered afterwards because the code ff0000 has been thrown away. The only way out is to repeat one of these patterns at the call site, which scatters the tag syntax over the program.

The kinds are a small closed set, and a caller will often want several at once, so a flags enum fits. I add BBCodeTag with one bit per existing pattern, plus None and All. Combinations then read naturally: BBCodeTag.All & ~BBCodeTag.Color means everything except colour, and BBCodeTag.Url means links only. I nest it in StringExt rather than placing it beside the class in the namespace, because it only has meaning for this method and a nested name cannot collide with another type in Common.

I considered separate methods such as one for links and one for colour, but eight kinds give far too many useful combinations for that. Passing tag names as strings would also work, yet a misspelt name would silently remove nothing, whereas a misspelt enum member does not compile. A boolean such as keepColor would solve just one case and invite a second boolean soon after.

The existing one-argument form stays and forwards BBCodeTag.All to the new form. I prefer this to giving the existing method an optional parameter: an optional parameter changes the method's real signature, which matters to anything already compiled against it or passing it as a delegate. With two overloads, a call without a choice binds as it does now. The callers I know of in this program, the price container popup and the common button, use ToColor with fixed codes, and this work does not touch them.

Inside the method, the obvious route is an if around each Regex.Replace. That would mean eight near-identical conditions, and it would be easy to pair one with the wrong pattern. Instead a private _RemoveTag receives the text, the selected kinds, the kind a pattern belongs to and the pattern itself. It returns the text untouched when the bit is absent and otherwise does the same "$1" replacement. Each line in the method body then still shows one kind, one pattern and its Japanese comment.

The eight calls currently spell out RegexOptions.IgnoreCase individually, although the class already declares OPTIONS with precisely that value. Since the replacement now happens in one place, _RemoveTag uses OPTIONS. Matching therefore stays case-insensitive, so "[B]x[/B]" is still recognised as bold when bold is selected. The pattern strings themselves are carried over character for character, including the lazy groups.

With the new lines, "[b]Sale[/b] [ff0000]50[-]" under BBCodeTag.All & ~BBCodeTag.Color goes through the bold replacement and becomes "Sale [ff0000]50[-]", then the colour step returns it as it is. Called without a choice, the same string still gives "Sale 50". For a second case, "[url=x]Shop[/url] [i]now[/i]" gives "Shop now" today; with BBCodeTag.Url alone it gives "Shop [i]now[/i]", because the italic bit is not set and that pair is skipped whole.

Nesting deserves a thought, since a kept pair may surround a removed one. Each pattern looks only for its own opening and closing tag, so "[ff0000][b]x[/b][-]" with colour excluded becomes "[ff0000]x[-]": the inner bold goes and the outer pair survives. The order of the steps stays as it is. Skipping a step cannot leave half a pair behind, because opening and closing tags are consumed by the same match or not at all.

The limits noted in the comments between the steps still hold when a kind is selected. Pairs that span lines are not matched, and only six-digit colour tags count as colour, so Color does not reach the shorter or longer codes. Widening either would change what existing calls return, and that is a separate decision. Nobody choosing kinds should be surprised by it, since the enum comments show the form each member covers.

Two corner values are worth settling. BBCodeTag.None selects nothing, so the string comes back unchanged, which is the sensible reading when a caller computes the set. A null string without a choice still reaches Regex.Replace and throws ArgumentNullException as it does now; with None no replacement runs, so null simply comes back. I see no reason to add a special rule for either. The opening comment of the source also gains a line saying that the kinds can be chosen, so that the overview matches the method.

A test should first pin the form without a choice: one string holding all eight kinds must come out bare, and equal to the result for BBCodeTag.All. Then each single member should remove its own pair and leave the other seven intact, which would catch a bit matched with the wrong pattern. The s, sub and sup trio is the most useful group there, as the names are so alike. Finally, I would check All without Color on the nested example, an upper-case tag, and None returning its input.

@@ -2,7 +2,8 @@
  * Parses hex colour codes into Color and strips bracket-style markup tags from text. ToColor first
  * checks that the whole string parses as hex, then picks a layout by length. Lengths 3 and 4 use
  * one digit per channel, and lengths 6 and 8 use two. _ToColorValue scales each part to 0–1. Any
- * other length, or null, empty or non-hex input, yields Color.clear.
+ * other length, or null, empty or non-hex input, yields Color.clear. RemoveBBCode strips every
+ * supported kind of tag, or only the kinds selected with BBCodeTag.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -13,6 +14,25 @@
     public static class StringExt
     {
         const RegexOptions OPTIONS = RegexOptions.IgnoreCase;
+
+        /// <summary>
+        /// RemoveBBCodeで削除するタグの種類
+        /// 組み合わせて指定できる
+        /// </summary>
+        [Flags]
+        public enum BBCodeTag
+        {
+            None = 0,
+            Bold = 1 << 0,        // [b]～[/b] 太字
+            Italic = 1 << 1,      // [i]～[/i] 斜体
+            Underline = 1 << 2,   // [u]～[/u] 下線
+            Strike = 1 << 3,      // [s]～[/s] 取り消し線
+            Subscript = 1 << 4,   // [sub]～[/sub] 下付き
+            Superscript = 1 << 5, // [sup]～[/sup] 上付き
+            Url = 1 << 6,         // [url=指定URL]～[/url] リンク
+            Color = 1 << 7,       // [6桁の色指定]～[-] カラー
+            All = Bold | Italic | Underline | Strike | Subscript | Superscript | Url | Color,
+        }
 
         #region ColorFromCode
 
@@ -94,24 +114,54 @@
         /// <param name="self">String.</param>
         public static string RemoveBBCode(this string self)
         {
+            return self.RemoveBBCode(BBCodeTag.All);
+        }
+
+        /// <summary>
+        /// 指定した種類のBBCodeだけを削除する
+        /// 指定しなかった種類のタグはそのまま残す
+        /// </summary>
+        /// <returns>The BB code.</returns>
+        /// <param name="self">String.</param>
+        /// <param name="tags">削除するタグの種類</param>
+        public static string RemoveBBCode(this string self, BBCodeTag tags)
+        {
             // Each pattern uses a lazy (.*?). With two tag pairs on one line, each pair is matched
             // separately. Because . does not match newlines, pairs that span lines are left
             // untouched.
-            self = Regex.Replace(self, "\\[b\\](.*?)\\[\\/b\\]", "$1", RegexOptions.IgnoreCase); // [b]～[/b] 太字
-            self = Regex.Replace(self, "\\[i\\](.*?)\\[\\/i\\]", "$1", RegexOptions.IgnoreCase); // [i]～[/i] 斜体
-            self = Regex.Replace(self, "\\[u\\](.*?)\\[\\/u\\]", "$1", RegexOptions.IgnoreCase); // [u]～[/u] 下線
-            self = Regex.Replace(self, "\\[s\\](.*?)\\[\\/s\\]", "$1", RegexOptions.IgnoreCase); // [s]～[/s] 取り消し線
-            self = Regex.Replace(self, "\\[sub\\](.*?)\\[\\/sub\\]", "$1", RegexOptions.IgnoreCase); // [sub]～[/sub] 下付き
-            self = Regex.Replace(self, "\\[sup\\](.*?)\\[\\/sup\\]", "$1", RegexOptions.IgnoreCase); // [sup]～[/sup] 上付き
+            self = _RemoveTag(self, tags, BBCodeTag.Bold, "\\[b\\](.*?)\\[\\/b\\]"); // [b]～[/b] 太字
+            self = _RemoveTag(self, tags, BBCodeTag.Italic, "\\[i\\](.*?)\\[\\/i\\]"); // [i]～[/i] 斜体
+            self = _RemoveTag(self, tags, BBCodeTag.Underline, "\\[u\\](.*?)\\[\\/u\\]"); // [u]～[/u] 下線
+            self = _RemoveTag(self, tags, BBCodeTag.Strike, "\\[s\\](.*?)\\[\\/s\\]"); // [s]～[/s] 取り消し線
+            self = _RemoveTag(self, tags, BBCodeTag.Subscript, "\\[sub\\](.*?)\\[\\/sub\\]"); // [sub]～[/sub] 下付き
+            self = _RemoveTag(self, tags, BBCodeTag.Superscript, "\\[sup\\](.*?)\\[\\/sup\\]"); // [sup]～[/sup] 上付き
             // The lazy .*? ends the url parameter at the first ], so only the opening tag's
             // parameter is dropped.
-            self = Regex.Replace(self, "\\[url=.*?\\](.*?)\\[\\/url\\]", "$1", RegexOptions.IgnoreCase); // [url="指定URL"]～[/url] リンク
+            self = _RemoveTag(self, tags, BBCodeTag.Url, "\\[url=.*?\\](.*?)\\[\\/url\\]"); // [url="指定URL"]～[/url] リンク
             // Only six-digit colour tags are removed. The 3-, 4- and 8-digit forms that ToColor
             // accepts stay in the text.
-            self = Regex.Replace(self, "\\[[0-9a-f]{6}\\](.*?)\\[\\-\\]", "$1", RegexOptions.IgnoreCase); // [色指定]～[-] カラー
+            self = _RemoveTag(self, tags, BBCodeTag.Color, "\\[[0-9a-f]{6}\\](.*?)\\[\\-\\]"); // [色指定]～[-] カラー
             return self;
         }
         
+        /// <summary>
+        /// 削除対象の種類であればタグを取り除き、中の文字列だけを残す
+        /// </summary>
+        /// <returns>The text without the tag.</returns>
+        /// <param name="text">String.</param>
+        /// <param name="tags">削除するタグの種類</param>
+        /// <param name="tag">patternが表すタグの種類</param>
+        /// <param name="pattern">タグの正規表現</param>
+        static string _RemoveTag(string text, BBCodeTag tags, BBCodeTag tag, string pattern)
+        {
+            // A kind that is not selected keeps both its opening and its closing tag.
+            if ((tags & tag) == 0) {
+                return text;
+            }
+
+            return Regex.Replace(text, pattern, "$1", OPTIONS);
+        }
+
         #endregion //Common
     }
 }
